When a translated resource file contains an entry whose value was left empty, the matching message comes back as an empty string, so the presenter shows a blank caption. An entry that is missing altogether is handled well: its text comes from the parent culture or the neutral resources. An untranslated entry should behave the same whether it is absent or empty, for named properties and for lookups by name. A text that is empty everywhere should stay empty, an unknown name should still give null, and the comments should describe the behaviour.

Today `Get` is a single call to `ResourceManager.GetString(name, Culture)`, and the comment above `UNDO` says every read goes through it. That call falls back from a culture to its parents and finally to the neutral resources, but only when an entry is absent. An entry that exists with an empty value counts as found, so the search stops there and the caller receives an empty string. The class summary promises the entry for the culture, or null when neither that culture nor the neutral resources have it, and says nothing about this third state.

That state is easy to reach. A translator's file often starts as a copy of the neutral one with the values cleared, and whatever is not finished stays empty. On screen the outcome is worse than leaving the entry out: the missing entry gives readable text in another language, while the empty one gives a caption with nothing in it. Nothing throws, and a caller that checks for null notices nothing either.

Take `Culture` set to pt-BR, an `UNDO` entry that is empty for pt-BR, no such entry for pt, and the neutral value "Undo". The present lookup finds the empty pt-BR entry and returns an empty string. With the new lines the first lookup gives the same empty string, then the walk asks for pt, which has no entry of its own, so the manager falls through to the neutral resources and "Undo" comes back. If pt-BR holds "Desfazer", the first lookup returns it at once and the parents are never consulted.

I put the correction in `Get` because named reads and free lookups by name share it, so both gain the same rule and no property has to change. Treating the empty value in each presenter would scatter the decision and leave the next caller exposed. Returning the key name in place of a blank would make the gap visible, but it would show users an identifier where a perfectly good neutral text exists, and it would not match what already happens for a missing entry.

The walk needs a concrete starting culture, because a null `Culture` has no parent to move to. `Get` therefore resolves it to `CultureInfo.CurrentUICulture`, which is what the comment on `Culture` already says null means and what the manager does with a null argument. Resolving it once also keeps the first lookup and the parent walk on the same culture, even if another thread sets `Culture` in between. From there `GetFromParents` follows `CultureInfo.Parent` until it has tried the invariant culture, whose lookup reads the neutral resources. The invariant culture ends every parent chain, so the loop terminates.

Two results must not shift. A misspelt name gives null on the first lookup, and `Get` returns that null immediately, as its comment promises. An entry that is empty at every level, or empty in one culture and absent from all its parents, still gives an empty string: the walk finds nothing and `Get` falls back to the text it first read. Without that last step, such an entry would turn from empty into null, which could upset a caller that formats or measures the value.

One behaviour does change on purpose: a translation can no longer blank out a text that a parent culture or the neutral resources fill. I accept that, since an empty caption in one language only is far more likely unfinished work than a decision. I test for length zero and leave whitespace alone, because a single space may be a deliberate value. The extra lookups happen only after an empty result, so ordinary reads cost one call as before. The walk does rely on the neutral resources being embedded, but so does any lookup of a missing entry today.

Several comments need to follow. The class summary should state the new rule, and the one on `Culture` should say that it is where the search starts, not the only place searched. The remark on `DIALOG_BRACKET_CLOSE_ALL` and `DIALOG_BRACKET_OPEN_ALL` speaks of entries translated or left missing; empty now belongs in that list, and each of the two still falls back separately, so one can appear translated while the other does not. The remark on `UNDO` mentions switching language through `Culture`, and should say what an empty entry yields then.

A test should pin down four cases with small resource files: an entry empty in a specific culture and filled in its parent, one empty in both and filled in the neutral resources, one empty everywhere, and a name that exists nowhere. The expected results are the parent text, the neutral text, an empty string and null. A fifth case with `Culture` left null and the current UI culture set to the specific one would guard the starting point of the walk. Such tests should restore `Culture` afterwards, because it is static and would otherwise leak into others.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Resource accessor for Messages. Each property returns the entry of the same name for
-    /// Culture, or null when neither that culture nor the neutral resources have it.
+    /// Culture, or null when neither that culture nor the neutral resources have it. An entry
+    /// left empty in a culture is treated like a missing one as long as a parent culture or the
+    /// neutral resources have a text for it.
     /// </summary>
     public static class Messages
     {
@@ -24,15 +26,46 @@
             resourceManager ??= new ResourceManager(typeof(Messages).FullName, typeof(Messages).Assembly);
 
         /// <summary>
-        /// The culture the strings are looked up in; null means the current UI culture.
+        /// The culture the lookup of the strings starts from; null means the current UI culture.
+        /// Entries that are missing or empty there are read from its parent cultures and, last,
+        /// from the neutral resources.
         /// </summary>
         public static CultureInfo Culture { get; set; }
 
         /// <summary>
         /// Get accepts any name, so callers can read entries that have no property here; a misspelt
-        /// name yields null, not an exception.
+        /// name yields null, not an exception. An empty string comes back only when the entry is
+        /// empty and no parent culture has a text for it.
         /// </summary>
-        public static string Get(string name) => ResourceManager.GetString(name, Culture);
+        public static string Get(string name)
+        {
+            CultureInfo culture = Culture ?? CultureInfo.CurrentUICulture;
+            string text = ResourceManager.GetString(name, culture);
+            if (text == null || text.Length > 0)
+            {
+                return text;
+            }
+            return GetFromParents(name, culture) ?? text;
+        }
+
+        /// <summary>
+        /// ResourceManager moves on to the parent culture only when an entry is missing, so an
+        /// empty one has to be stepped over here. The walk ends with the invariant culture, which
+        /// stands for the neutral resources; null means that no parent has a text.
+        /// </summary>
+        private static string GetFromParents(string name, CultureInfo culture)
+        {
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                culture = culture.Parent;
+                string text = ResourceManager.GetString(name, culture);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// The double underscore is part of the key: nameof passes the name exactly as written, and
@@ -53,7 +86,8 @@
         public static string CssWindowEdition_ThemePropertiesOpened => Get(nameof(CssWindowEdition_ThemePropertiesOpened));
         /// <summary>
         /// DIALOG_BRACKET_CLOSE_ALL and DIALOG_BRACKET_OPEN_ALL are independent entries; each may
-        /// be translated or left missing on its own.
+        /// be translated, left empty or left missing on its own, and each falls back to the parent
+        /// cultures on its own as well.
         /// </summary>
         public static string DIALOG_BRACKET_CLOSE_ALL => Get(nameof(DIALOG_BRACKET_CLOSE_ALL));
         public static string DIALOG_BRACKET_OPEN_ALL => Get(nameof(DIALOG_BRACKET_OPEN_ALL));
@@ -81,7 +115,8 @@
         public static string SQL_ExpressionEditor_NotKnownAtDesignTime => Get(nameof(SQL_ExpressionEditor_NotKnownAtDesignTime));
         /// <summary>
         /// Every read goes through Get, so setting Culture before reading UNDO switches its
-        /// language without recreating the manager.
+        /// language without recreating the manager; if UNDO is empty in that culture, the text of
+        /// a parent culture or of the neutral resources is returned.
         /// </summary>
         public static string UNDO => Get(nameof(UNDO));
     }
